Some of the autotest tests can pass without proving what they claim. The wiremap-fault test says a fault is never saved, but AutoSave is never switched on for that run, so the empty database may only mean saving was off. It also covers a single kind of fault. The wiremap-from-tools test starts its second run without waiting for the controller to be ready, and never checks that a failing wiremap leaves the device idle. The device-error test raises the error without first confirming the run is under way, and never rules out a timeout as the cause of the abort.

The wiremap-fault test feeds a copper measurement whose far-end pins read 1,2,6,4,5,3,7,8. It clicks Autotest, waits for UISTATE_WIREMAP, and then asserts three things: the wiremap bitmap is not null, ResultSaved is false, and the database overview is empty. Its comment says "nothing is saved". Nothing in the test turns AutoSave on. AutoSave is probably off by default, since a test that relies on it has to push it through LabelSettingData first. So the last two assertions would hold even if a wiremap fault were autosaved like any other result. The test cannot tell "faults are not stored" apart from "nothing was going to be stored anyway". That is the central gap.

My fix is to switch AutoSave on before the click, the same way the autosave path does it: fetch the label settings, set AutoSave, and push them to memory and file. I put those three lines in a small private static helper next to GoodCopper. The helper name follows the prv prefix that the pairing tests already use for their private static helper. I prefer a helper to a copy of the three lines because the shape of that push is the part most likely to change, and with a helper it changes in one place.

With saving enabled, the database check becomes meaningful. I also add a check on the label. The labels probably start at A001, and an autosaved pass probably moves the current label on to A002. If the label still reads A001 after a fault, then no save took place even partway, and this holds independently of the overview. Consider the swapped-pair input 1,2,6,4,5,3,7,8. Today the test expects UISTATE_WIREMAP, ResultSaved false and an empty overview, and it would get them even if autosave on faults were broken. Under the new lines, a broken autosave would probably put an entry like "A001  Copper  Fail" into the overview and leave the label at A002. Both would fail loudly.

The test also exercises only one kind of fault, a crossed pair. The wiremap-from-tools test already treats a far-end pin of 0 as a failing wiremap, so an open pin is a second fault the simulation clearly understands. I turn the Fact into a Theory with two InlineData rows: the swap, and 1,2,3,4,5,6,0,8 for an open pin 7. The method name stays as it is, so anything that filters tests by name still finds it.

To build the measurement from a row, I replace the full farpins line of GoodCopper instead of a fragment of it. The old Replace("3,4,5,6", "6,4,5,3") only worked because that substring happens to appear once. Replacing "farpins=1,2,3,4,5,6,7,8" with "farpins=" plus the row value states exactly what changes and leaves length and the loss values untouched. The other test classes pass GoodCopper itself or replace its next value, so the constant keeps its text and its name.

For the open-pin row, the expected outcome is the same page, the same unsaved status, an empty overview and an unchanged A001 label. If the copper path treated an open pin differently from a crossed pair, for example by skipping the wiremap page, this row would show it.

The wiremap-from-tools test has a different weakness. After the first run it sets the state back to UISTATE_AUTOTESTREADY, rewrites the wiremap file and clicks Wiremap again at once. The fiber test does the same reset but waits for IsControllerReady before its second click. That is a sign the controller is not necessarily ready straight after the state is forced. If the second click lands while the controller is still winding down from the first run, it may be ignored. The test would then wait for UISTATE_WIREMAP, which the reset had cleared, and time out for reasons unrelated to wiremap behaviour. I add the same readiness wait before the second click.

The comment on that test says that a wiremap started from the tools leaves the device back in NoneSelected. The first run checks this and the second run does not. A failing wiremap is exactly the case where an early return could skip putting the device back. So the second wait now requires both UISTATE_WIREMAP and DeviceState.NoneSelected, as the first one does. Take the input 1,2,3,4,5,6,0,8. Today the test finishes as soon as the page shows, whatever the device state. Under the new lines it also waits for the device to be idle, and it fails if the device is left in some other state.

The device-error theory clicks Autotest and raises AUTOTEST_ERROR or RQuickTestFiberAdapterSerialMismatch on the next line. It then waits for NONE_SELECTED. The timeout test relies on the click entering UISTATE_AUTOTESTING synchronously. The error test does not check that, so it has no proof that the error arrived during a run. If the click failed to start the autotest at all, the state might already be, or drift to, NONE_SELECTED, and the test would pass without any abort happening. I add the same synchronous state assertion between the click and the raise.

There is a second way the error test can pass for the wrong reason. The run has no measurement file, so it never completes, and if left alone it would presumably time out on ticks. Asserting that TimedOut is false after the abort shows that the error, not the timer, ended the run. Both errors should leave TimedOut false. If one of them were ignored and the run only stopped because of the timeout, the new assertion would catch it, at least in cases where the timeout path lands on NONE_SELECTED.

I update each comment these changes would make false or incomplete. The wiremap-fault comment now describes both rows and explains why AutoSave is on. The wiremap-tools comment mentions the readiness wait and the device check. The device-error comment mentions that the run must be under way and that it must not be a timeout.

I considered folding the AutoSave push into TestUnit so that every test ran with it on. That would change the conditions of the pairing and saving tests, which may count on saving being manual. Keeping the helper local and calling it only where an unsaved run has to be shown avoids that. I also left the first autosave test with its inline push. Rewriting it would change nothing it checks, and it serves as the visible reference for what the helper does.

No production code changes here. Every call in the new lines already appears in the class in the same form: FetchData, AutoSave, PushDataToMemoryAndFile, GetCurrentTrimmedLabel, IsControllerReady, TimedOut and DeviceState. No new imports are needed.

@@ -12,6 +12,17 @@
 		/// far-end pin seen for near pins 1 to 8, in order.
 		/// </summary>
 		public const string GoodCopper = "farpins=1,2,3,4,5,6,7,8\nlength=42.5\ninsertion_loss=12.4\nnext=41.2\nreturn_loss=16.8";
+
+		/// <summary>
+		/// Turns AutoSave on before a run, so that a run which must not be stored is checked
+		/// with saving actually enabled and not merely switched off.
+		/// </summary>
+		private static void prvEnableAutoSave(TestUnit u)
+		{
+			var labels = u.Facade.LabelSettingData.FetchData();
+			labels.AutoSave = true;
+			u.Facade.LabelSettingData.PushDataToMemoryAndFile(labels);
+		}
 
 		[Fact]
 		public void CopperAutotestReachesSummaryAndAutosaves()
@@ -31,18 +42,24 @@
 			}
 		}
 
-		[Fact]
-		public void CopperWiremapFaultGoesToWiremapPageUnsaved()
+		[Theory]
+		[InlineData("1,2,6,4,5,3,7,8")]
+		[InlineData("1,2,3,4,5,6,0,8")]
+		public void CopperWiremapFaultGoesToWiremapPageUnsaved(string farpins)
 		{
-			// Pins 3 and 6 are swapped, so the far end reads 1,2,6,4,5,3,7,8. The wiremap fault
-			// sends the run to the wiremap page, and nothing is saved.
-			using (var u = new TestUnit("Copper", files: new[] { "copper", GoodCopper.Replace("3,4,5,6", "6,4,5,3") }))
+			// In the first case pins 3 and 6 are swapped; in the second pin 7 reads 0 (open).
+			// Either wiremap fault sends the run to the wiremap page, and nothing is saved.
+			// AutoSave is pushed before the run, so the empty database and the label still at
+			// A001 show that a fault is never stored, not just that saving was off.
+			using (var u = new TestUnit("Copper", files: new[] { "copper", GoodCopper.Replace("farpins=1,2,3,4,5,6,7,8", "farpins=" + farpins) }))
 			{
+				prvEnableAutoSave(u);
 				u.Click("Autotest");
 				u.WaitFor(() => u.State == UIStates.UISTATE_WIREMAP);
 				Assert.NotNull(u.Controller.StrategyAutotestDataToGuiManager.WiremapBitmapManager.WiremapBitmap);
 				Assert.False(u.Controller.AutoTestOps.AutoTestOpsStatus.ResultSaved);
 				Assert.Empty(u.Facade.Db.GetOverview());
+				Assert.Equal("A001", u.Facade.LabelManagerController.GetCurrentTrimmedLabel());
 			}
 		}
 
@@ -55,12 +72,14 @@
 				// A wiremap started from the tools leaves the device back in NoneSelected, not
 				// still running.
 				u.WaitFor(() => u.State == UIStates.UISTATE_WIREMAP && u.Facade.DalrovoFacade.Common.DeviceState == DeviceState.NoneSelected);
-				// The state is reset before the second run, where pin 7 reads 0. A failing wiremap
-				// must land on the same page.
+				// The state is reset before the second run, where pin 7 reads 0, and the click
+				// waits until the controller is ready again. A failing wiremap must land on the
+				// same page and must also leave the device back in NoneSelected.
 				u.Facade.StateMachineController.SetCurrentState(UIStates.UISTATE_AUTOTESTREADY);
+				u.WaitFor(() => u.Controller.ControllerOps.IsControllerReady());
 				u.Write("wiremap", "farpins=1,2,3,4,5,6,0,8");
 				u.Click("Wiremap");
-				u.WaitFor(() => u.State == UIStates.UISTATE_WIREMAP);
+				u.WaitFor(() => u.State == UIStates.UISTATE_WIREMAP && u.Facade.DalrovoFacade.Common.DeviceState == DeviceState.NoneSelected);
 			}
 		}
 
@@ -144,12 +163,17 @@
 			using (var u = new TestUnit("Copper"))
 			{
 				u.Click("Autotest");
+				// The click enters UISTATE_AUTOTESTING synchronously, so the error is known to
+				// arrive while the run is under way and not before it has started.
+				Assert.Equal(UIStates.UISTATE_AUTOTESTING, u.State);
 				u.Raise(error);
 				// Either error must abort to NONE_SELECTED, leave the controller not busy, and
-				// stop the device.
+				// stop the device. The run must not be marked as timed out, since the error and
+				// not the timer ends it.
 				u.WaitFor(() => u.State == UIStates.NONE_SELECTED);
 				Assert.False(u.Controller.ControllerOps.ControllerBusyAtAutotest());
 				Assert.Equal(DeviceState.NoneSelected, u.Facade.DalrovoFacade.Common.DeviceState);
+				Assert.False(u.Controller.AutoTestOps.AutoTestOpsStatus.TimedOut);
 			}
 		}
 	}
